The mini-game tests pin most Tài Xỉu behaviour to one hand-picked value each, so boundaries and general rules go untested. The result test rolls only '456'. The amount-shortening check covers only the totals in the fixed state. The timer is checked only from 30 seconds. The minimum-bet rule is checked only with 5, never with 9 or with exactly 10. The chat test never sends a second line. The wheel's jar is checked only at 250000. Cover these as parameterised cases so that a regression at a boundary fails a test.

Most Tài Xỉu tests go through OpenTaiXiu. It opens the game, pushes the one fixed State string and then waits until the Xỉu player count reads "(3)". Every Tài Xỉu case therefore starts from the same totals, the same 30-second timer and the same single history row. Any behaviour that depends on those numbers is checked for one value only.

The gaps are easy to list from the existing assertions. TaiXiuShowsTheResult pushes only '456', whose sum of 15 is far from the Xỉu/Tài line. A rule written as "more than ten" or as "ten or more" passes it either way. DiceOfTenOrLessAreXiuAndMoreAreTai covers the boundary, but only through the history sprites built from a pushed state. It never touches the "N điểm" text that TAIXIU_GAME_FINISH produces, or the row that the finish appends.

The shortened amounts are seen only as "300K" and "200K" from State, plus "6K" and "1.5M" after the Tài bet, and the player's cash as "1M" and "50K". The timer is seen only from 'timeRemain:float':30. The minimum bet is checked only by AddTextCash 5, which is far below the limit. Nothing shows that exactly 10 gets through.

The first step is to let OpenTaiXiu take a state. The wait on "(3)" is the only proof that a state was applied, so I keep it. I give the method a parameter that defaults to State, which is legal because State is a const. Every existing call stays as it is. Any variant must keep 'xiuTotalUser':3. I say so in a comment above the method, and I reword the existing comment so it no longer names State. I prefer this to copying OpenTaiXiu into a second helper. The wait logic would then live in two places.

For the shortened amounts I add a theory that puts one amount into both totals. Each test replaces the exact keys "'xiuTotalCash:double':300000" and "'taiTotalCash:double':200000". Replacing the bare digits would be fragile, because betCashList holds other large numbers. I use only the pairs the file already shows the client producing: 6000 → "6K", 50000 → "50K", 300000 → "300K", 1000000 → "1M" and 1500000 → "1.5M". For example, with 1500000 the pushed state carries 'xiuTotalCash:double':1500000 and 'taiTotalCash:double':1500000. The test waits until both texts read "1.5M". Today that state is never pushed, so a formatter that gets Tài right but Xỉu wrong would go unnoticed. The amounts are typed long, so ToString gives plain digits with no culture-dependent grouping or decimals.

The timer theory swaps "'timeRemain:float':30" for 10 or 20. It asserts the same three-second window the round test already allows: int.Parse(txtTimer.text) must lie in remain − 3 to remain. For 10 that is 7 to 10. A client that ignored timeRemain and always started at 30 fails this, but passes the current test.

For the bet checks I add one case to TaiXiuChecksTheBetBeforeSending: AddTextCash 9 must still give "Cược tối thiếu là 10 Gold". That pins the lower side of the limit next to the existing 5. The other side needs its own test, because the theory asserts that nothing is sent. TaiXiuSendsTheMinimumBet records, calls AddTextCash 10 and SendBet, and waits until TAIXIU_DAT_CUOC appears in the log. It then checks that the message box does not show the minimum-bet text. Waiting on the log with Game.Until is sturdier than a fixed "wait 0.3". The recording writer is synchronised, so reading it from the test thread is fine.

I deliberately avoid asserting kieuCuoc in that test. TaiXiuBetsOnTai shows that Bet_OnClick sends kieuCuoc 0. Whether AddTextCash selects a side is probably the same, but it still has to be checked, and the point here is only that 10 passes the check.

TaiXiuShowsTheResult becomes a theory over dice, points and the appended sprite. The rows are '456' (15, tx_ls_tai), '335' (11, tx_ls_tai), '334' (10, tx_ls_xiu) and '111' (3, tx_ls_xiu). The existing '456' row keeps exactly its old expectations: "15 điểm", history sprites { tx_ls_xiu, tx_ls_tai }, and a first popup of "+5,000" in the current culture's N0 form. The first history sprite stays tx_ls_xiu in every row, because it comes from State's round 99 ('126', sum 9). The timer text is built as points + " điểm". With '334' the test now waits for "10 điểm" and expects the second row to be tx_ls_xiu. That pins the boundary on the live result path as well as on the history path. I update the comment so it states the ten-or-less rule.

Chat is checked with a single row only, so a client that replaced the previous line, or put new lines on top, would pass. The new test sends "Xin chào" and waits for one row. It then sends "Tạm biệt" and waits for two. It reads chatText from GetComponentsInChildren<ChatEntity>, which returns components in hierarchy order, and expects the older message first. Waiting for the first row before sending the second keeps the order of the two sends unambiguous.

The wheel's jar is only seen once, at "250000", after the first VQMM_GAME_STATE. That cannot tell a client that shows the first state from one that follows every state. The new theory pushes 250000 and waits for "250000", then pushes a second goldBag and waits for its ungrouped text. The values are 1000 → "1000", 1250000 → "1250000" and 99999999 → "99999999". I pick amounts that a grouping or shortening formatter would visibly change. I skip 0 because an untouched label might already read that.

Every new call goes through what the file already uses. That means Open, OpenTaiXiu, Run with the same shell verbs ("push", "call", "set", "wait"), Record, Game.Until and Popups, plus LINQ Select and string Replace. No new import is needed. No existing assertion is weakened. TaiXiuShowsTheResult keeps its name and its original row, and the default parameter keeps every current OpenTaiXiu() call compiling and behaving the same. The single-quote convention still holds, because Run replaces quotes for the pushed JSON. The concatenated numbers are whole numbers, so they read cleanly under the ":double" and ":float" suffixes.

One edge needs care. The state variants must not change 'xiuTotalUser', or OpenTaiXiu would wait for "(3)" forever. That is why each replacement targets only the cash or timer key. None of the amounts I use contains "3" in a way that touches the user-count field.

@@ -36,11 +36,12 @@
                 Assert.DoesNotContain("no ", Shell.Execute(line.Replace('\'', '"')));
         }
 
-        static TaiXiuMiniManager OpenTaiXiu()
+        // state must keep State's 'xiuTotalUser':3, which is what the wait below looks for.
+        static TaiXiuMiniManager OpenTaiXiu(string state = State)
         {
             TaiXiuMiniManager txm = Open<TaiXiuMiniManager>("TaiXiu_OnClick");
-            Run("push tester1 TAIXIU_GAME_STATE " + State);
-            // The Xỉu player count "(3)" shows that State has been applied.
+            Run("push tester1 TAIXIU_GAME_STATE " + state);
+            // The Xỉu player count "(3)" shows that the state has been applied.
             Game.Until(() => txm.txtXiuTotalUser.text == "(3)", "the game state");
             return txm;
         }
@@ -100,6 +101,30 @@
             Assert.Equal("Đang đặt cược", txm.msgBox.txtMessage.text);
         }
 
+        [Theory]
+        [InlineData(6000, "6K")]
+        [InlineData(50000, "50K")]
+        [InlineData(300000, "300K")]
+        [InlineData(1000000, "1M")]
+        [InlineData(1500000, "1.5M")]
+        public void TaiXiuShortensTheTotals(long cash, string text)
+        {
+            // Both totals use the same short form, so each amount is put on both sides.
+            TaiXiuMiniManager txm = OpenTaiXiu(State.Replace("'xiuTotalCash:double':300000", "'xiuTotalCash:double':" + cash)
+                .Replace("'taiTotalCash:double':200000", "'taiTotalCash:double':" + cash));
+            Game.Until(() => txm.txtXiuTotalCash.text == text && txm.txtTaiTotalCash.text == text, "the totals");
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void TaiXiuTimerStartsFromTheServersTimeRemain(int remain)
+        {
+            TaiXiuMiniManager txm = OpenTaiXiu(State.Replace("'timeRemain:float':30", "'timeRemain:float':" + remain));
+            // As in the round test, the timer may have ticked down before it is read.
+            Assert.InRange(int.Parse(txm.txtTimer.text), remain - 3, remain);
+        }
+
         [Fact]
         public void TaiXiuOnSilverShowsTheSilverCash()
         {
@@ -126,6 +151,7 @@
 
         [Theory]
         [InlineData("call TaiXiuMiniManager.AddTextCash 5", "Cược tối thiếu là 10 Gold")]
+        [InlineData("call TaiXiuMiniManager.AddTextCash 9", "Cược tối thiếu là 10 Gold")]
         [InlineData("call TaiXiuMiniManager.Bet_OnClick 6", "Không đủ Gold để chơi!")]
         [InlineData("call TaiXiuMiniManager.Bet_OnClick 1|push tester1 TAIXIU_GAME_WAITING {'timeWaiting:float':20}|wait 0.3", "Chờ chơi")]
         public void TaiXiuChecksTheBetBeforeSending(string steps, string message)
@@ -139,13 +165,29 @@
         }
 
         [Fact]
-        public void TaiXiuShowsTheResult()
-        {
-            TaiXiuMiniManager txm = OpenTaiXiu();
-            Run("push tester1 TAIXIU_GAME_FINISH {'phienID':100,'thoiGian':'10:00','result':'456','userCashAffect:double':5000}");
-            // A result is the sum of its dice: '456' is 4 + 5 + 6 = 15.
-            Game.Until(() => txm.txtTimer.text == "15 điểm", "the result", 10);
-            Assert.Equal(new[] { "tx_ls_xiu", "tx_ls_tai" }, txm.panelHistoryDetail.transform.Cast<Transform>().Select(r => r.GetComponent<Image>().sprite.name));
+        public void TaiXiuSendsTheMinimumBet()
+        {
+            TaiXiuMiniManager txm = OpenTaiXiu();
+            StringWriter log = Record();
+            // 10 is exactly the minimum, so unlike 5 or 9 it passes the check.
+            Run("call TaiXiuMiniManager.AddTextCash 10", "call TaiXiuMiniManager.SendBet");
+            Game.Until(() => log.ToString().Contains("TAIXIU_DAT_CUOC"), "the bet");
+            Assert.NotEqual("Cược tối thiếu là 10 Gold", txm.msgBox.txtMessage.text);
+        }
+
+        [Theory]
+        [InlineData("456", 15, "tx_ls_tai")]
+        [InlineData("335", 11, "tx_ls_tai")]
+        [InlineData("334", 10, "tx_ls_xiu")]
+        [InlineData("111", 3, "tx_ls_xiu")]
+        public void TaiXiuShowsTheResult(string dice, int points, string sprite)
+        {
+            TaiXiuMiniManager txm = OpenTaiXiu();
+            Run("push tester1 TAIXIU_GAME_FINISH {'phienID':100,'thoiGian':'10:00','result':'" + dice + "','userCashAffect:double':5000}");
+            // A result is the sum of its dice: '456' is 4 + 5 + 6 = 15. Ten or less is Xỉu,
+            // more is Tài, and the new round is appended after round 99's Xỉu.
+            Game.Until(() => txm.txtTimer.text == points + " điểm", "the result", 10);
+            Assert.Equal(new[] { "tx_ls_xiu", sprite }, txm.panelHistoryDetail.transform.Cast<Transform>().Select(r => r.GetComponent<Image>().sprite.name));
             // Formatting with the same N0 pattern keeps the expected text independent of the
             // culture.
             Assert.Equal(string.Format("+{0:N0}", 5000), Popups()[0]);
@@ -205,6 +247,18 @@
             ChatEntity row = txm.RectChatContent.GetComponentInChildren<ChatEntity>();
             // Chat shows the display name, not the login name.
             Assert.Equal("Tester Một: Xin chào", row.playerName.text + ": " + row.chatText.text);
+        }
+
+        [Fact]
+        public void TaiXiuChatKeepsTheOrderOfMessages()
+        {
+            TaiXiuMiniManager txm = OpenTaiXiu();
+            Run("set TaiXiuMiniManager.txtChat Xin chào", "call TaiXiuMiniManager.SendChat");
+            Game.Until(() => txm.RectChatContent.childCount == 1, "the first chat row");
+            Run("set TaiXiuMiniManager.txtChat Tạm biệt", "call TaiXiuMiniManager.SendChat");
+            Game.Until(() => txm.RectChatContent.childCount == 2, "the second chat row");
+            // Rows are read in hierarchy order, so the older message comes first.
+            Assert.Equal(new[] { "Xin chào", "Tạm biệt" }, txm.RectChatContent.GetComponentsInChildren<ChatEntity>().Select(r => r.chatText.text));
         }
 
         static PokerMiniManager OpenPoker()
@@ -301,6 +355,20 @@
             Assert.Equal("250000", vq.txtQuyVQMM.text);
         }
 
+        [Theory]
+        [InlineData(1000, "1000")]
+        [InlineData(1250000, "1250000")]
+        [InlineData(99999999, "99999999")]
+        public void WheelJarFollowsEachGoldBagWithoutGrouping(long goldBag, string text)
+        {
+            VongQuayMayManManager vq = Open<VongQuayMayManManager>("VQMM_OnClick");
+            Run("push tester1 VQMM_GAME_STATE {'goldBag:double':250000}");
+            Game.Until(() => vq.txtQuyVQMM.text == "250000", "the first jar");
+            // A later state replaces the jar shown.
+            Run("push tester1 VQMM_GAME_STATE {'goldBag:double':" + goldBag + "}");
+            Game.Until(() => vq.txtQuyVQMM.text == text, "the new jar");
+        }
+
         [Fact]
         public void WheelHistories()
         {
